In the store configuration view, the edit and delete buttons show only an icon, and their hover text is the same "Editar" and "Eliminar" for columns and shipments. They have no accessible name, and the button that adds an available shipment reads the same on every row and has no hover text. Please make each button say what it acts on, both on hover and to assistive technology. Edit and delete should name the kind of item, column or shipment, and the add button should give that row's shipment name. Visible labels, icons and actions stay as they are.

The row buttons for columns and for shipments come from one builder, ConstruirAcciones, which receives only two style class names. Whatever the builder writes for the user therefore has to be identical in both lists, because it has no word for the kind of item it is serving. That is why the tips are the bare literals "Editar" and "Eliminar". The classes do tell the buttons apart, but only for styles or code, not for a person hovering over them.

The second gap is accessibility. The content of both buttons is a PathIcon, so there is no text in the button for a screen reader to announce, and next to the tip nothing sets an automation name. How much the platform falls back on the tip probably varies by version, and I do not want to depend on it. The add button is slightly better off, since its content is the text "Agregar →", but that text is the same for every row, so someone moving through the buttons by keyboard hears the same phrase repeatedly.

For edit and delete, I pass the builder one extra word, the singular noun for the item, and compose the description from it. The alternative is passing two finished phrases per list, which means four more literals that can drift apart. The noun is enough because "Editar" and "Eliminar" work unchanged in front of both "columna" and "envío", with no article or agreement to worry about. Deriving the noun from the class names would be fragile, since "accion-editar-col" abbreviates the word and exists for another purpose.

The tip and the automation name should always say the same thing, so a small helper sets both from one string. AutomationProperties belongs to Avalonia itself, in the Avalonia.Automation namespace, so all it needs is one more using directive. As concrete values, the column delete button has the tip "Eliminar" and no explicit name today; afterwards both read "Eliminar columna". The shipment edit button goes from "Editar" to "Editar envío" in the same way.

The add button can be more precise, because what matters there is which shipment gets added. Its command parameter already binds to the row item, so a binding on Nombre from the same DataContext is a natural source; Nombre is probably the property behind the name the row displays. With a format string of "Agregar envío {0}", a row whose Nombre is "Retiro en tienda" gets the tip and name "Agregar envío Retiro en tienda", where today it has no tip and only the generic label. A binding also follows the row if its DataContext is replaced, which a string computed when the row is built would not do.

I considered putting the item's own name on edit and delete too. That would require columns and configured shipments to share a known name property, which I would have to confirm first, and a wrong path would leave a blank or broken description. The kind of item is certain from the calling method, so I stop there. A shipment with an empty Nombre would give a phrase that ends after "envío", which is still understandable; how a null formats still has to be checked.

The tip property is typed as object rather than string, so it matters that the format is honoured there. As I understand it, Avalonia applies StringFormat to object targets as well as string ones, but this deserves an explicit check. The comments need care too: the header says the two button variants differ only in their style classes, and the summary on the builder says the same of the class names. Both stop being true and have to mention the noun.

A headless UI test should build both kinds of action row and assert the tip and the automation name of each button, four phrases in all. It should also give the add row a DataContext with a known Nombre, assert both values on the button, then swap the DataContext and assert that they follow. Checking that the classes, Tag and command parameter are still in place would confirm that the buttons act as before.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the per-row controls of the store configuration view. One shared builder makes
  * the edit and delete buttons for columns and for shipments, which differ only in their style
- * classes. A second builder makes a row that shows an available shipment's name and a button that
- * adds it. Each button takes its row's data item from its inherited DataContext.
+ * classes and in the item they name. A second builder makes a row that shows an available
+ * shipment's name and a button that adds it. Each button takes its row's data item from its
+ * inherited DataContext, and describes its action in a tooltip and an accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -18,20 +20,31 @@
     // Botones de editar y eliminar para cada columna
     private Control ConstruirAccionesColumna()
     {
-        return ConstruirAcciones("accion-editar-col", "accion-eliminar-col");
+        return ConstruirAcciones("accion-editar-col", "accion-eliminar-col", "columna");
     }
 
     // Botones de editar y eliminar para cada envío
     private Control ConstruirAccionesEnvio()
     {
-        return ConstruirAcciones("accion-editar-envio", "accion-eliminar-envio");
+        return ConstruirAcciones("accion-editar-envio", "accion-eliminar-envio", "envío");
     }
 
     /// <summary>
-    /// The two class names are the only difference between the column and shipment variants. They
-    /// let styles or code tell the buttons of each list apart.
+    /// Sets the same text as tooltip and as accessible name. The icon buttons have no text of
+    /// their own, so a screen reader needs the name to announce them.
     /// </summary>
-    private Control ConstruirAcciones(string claseEditar, string claseEliminar)
+    private static void DescribirBoton(Button boton, string descripcion)
+    {
+        ToolTip.SetTip(boton, descripcion);
+        AutomationProperties.SetName(boton, descripcion);
+    }
+
+    /// <summary>
+    /// The two class names and the item noun are the only differences between the column and
+    /// shipment variants. The classes let styles or code tell the buttons of each list apart. The
+    /// noun, in singular, completes the description the user gets of each button.
+    /// </summary>
+    private Control ConstruirAcciones(string claseEditar, string claseEliminar, string elemento)
     {
         var panel = new StackPanel
         {
@@ -48,7 +61,7 @@
         // A Binding with no path binds Tag to the button's own DataContext, so each button carries
         // the row item it was created for.
         editar.Bind(TagProperty, new Binding());
-        ToolTip.SetTip(editar, "Editar");
+        DescribirBoton(editar, $"Editar {elemento}");
         editar.Content = new PathIcon
         {
             Data = this.FindResource("IconEditar") as Geometry,
@@ -61,7 +74,7 @@
         eliminar.Classes.Add("icono");
         eliminar.Classes.Add(claseEliminar);
         eliminar.Bind(TagProperty, new Binding());
-        ToolTip.SetTip(eliminar, "Eliminar");
+        DescribirBoton(eliminar, $"Eliminar {elemento}");
         var iconoEliminar = new PathIcon
         {
             Data = this.FindResource("IconBasurero") as Geometry,
@@ -107,6 +120,14 @@
             }
         });
         agregar.Bind(Button.CommandParameterProperty, new Binding());
+        // The visible label is the same on every row, so the tooltip and the accessible name add
+        // which shipment the button belongs to. Both are bound so they follow the row item.
+        var descripcionAgregar = new Binding("Nombre")
+        {
+            StringFormat = "Agregar envío {0}"
+        };
+        agregar.Bind(ToolTip.TipProperty, descripcionAgregar);
+        agregar.Bind(AutomationProperties.NameProperty, descripcionAgregar);
         agregar.Content = new TextBlock
         {
             Text = "Agregar →",
